When an accessory upgrade is unavailable, the game only knows that the material requirements are not all met. It cannot tell which materials are short, or by how many. The upgrade popup therefore has nothing to build on if it wants to point the player at what is still to be collected, short of repeating the inventory check itself. Please make the missing materials, and the amount still needed for each, available from the accessory upgrade info. Whether an upgrade is allowed must be decided exactly as it is today, and existing callers must keep working unchanged.

The loop in UpdateEnableState already looks up every required material in the inventory and compares the owned count with the required one. All it keeps from that is iSatisfyRequire, a running number that is compared with m_listMaterial.Count and then goes out of scope. The answer to which material failed exists for a moment inside the loop and is lost, so only Enable or Disable survives.

The upgrade popup calls UpdateEnableState, reads m_eEnableState for its OK button and walks GetMaterialList. If it wanted to mark the short materials, it would have to repeat the lookup and the comparison, including the rule that an unowned item is unmet. Two copies of that rule could drift apart, so the class that makes the decision should also report the reasons for it.

I replace the counter with a list of unmet materials, m_listLackMaterial, and let the state follow from whether that list is empty. The alternative is to keep the counter and fill a list beside it, but then two values describe the same fact. With one list, a Disable that comes from materials always has at least one entry behind it. GetLackMaterialList hands the list out in the same way GetMaterialList does, holding the same MaterialInfo objects in the same order.

The condition needs care because it is turned round. Today a material is satisfied when the item exists and item.m_iCount is at least GetItemCount(); the new test adds it to the list when the item is null or its count is below the requirement. Those are exact opposites, so the state is the same for every input. Take three materials needing 5, 3 and 2, with 5 and 1 owned of the first two and no item at all for the third. The present code reaches iSatisfyRequire 1, finds 1 >= 3 false and gives Disable. The new code lists the second and third materials, sees a count of 2 rather than 0, and gives Disable as well. With 5, 3 and 2 owned, the old comparison is 3 >= 3 and the new list is empty, so both give Enable. An empty material list also stays Enable.

For the amount I add GetLackCount, which takes a material and returns the requirement minus what is owned, never less than 0. In the example it gives 0, 2 and 2. I considered storing new MaterialInfo objects that carry the shortfall as their count, but the same type would then mean a requirement in one list and a remainder in the other. A separate method keeps GetItemCount() meaning one thing. It reads the inventory when called, whereas the list is a result of the last check, so a caller should refresh before combining them.

One corner shows why the state must not be derived from GetLackCount. A material with a required count of 0 and no inventory item is unmet today, because the null check comes before any comparison. Its shortfall is 0, so a test on the amount would quietly turn that case into Enable. Keeping the null check in the loop preserves the result, and I note in the comment that such an entry can be listed with an amount of 0.

The list also has to be emptied at the right time. UpdateAccData clears m_listMaterial before rebuilding it, and clearing the new list in the same place stops it from referring to the materials of an earlier accessory. At max level UpdateEnableState returns before the loop, so the list stays empty while the state is Disable. An empty list therefore does not by itself mean the upgrade is allowed, and the comment on the field says so.

A test should pin the three-material example with its two listed entries and amounts, the fully stocked case, the unowned material with a requirement of 0, and the empty list at max level. It should also run the check twice in a row and confirm that entries do not pile up. Callers that walk the new list should not trigger another refresh midway, since the list is reused, just as the material list is.

@@ -148,6 +148,9 @@
 	private ItemAccData m_currAccData;
 	private ItemAccData m_nextAccData = null;
 	private List<MaterialInfo> m_listMaterial = new List<MaterialInfo>();
+	// Materials that failed the most recent UpdateEnableState check. Also empty at max level,
+	// where the state is Disable without any material being checked.
+	private List<MaterialInfo> m_listLackMaterial = new List<MaterialInfo>();
 
 	public enum EnableState
 	{
@@ -168,6 +171,26 @@
 	public List<MaterialInfo> GetMaterialList()
 	{
 		return m_listMaterial;
+	}
+
+	/// <summary>
+	/// Required materials the player does not have enough of, in material list order.
+	/// UpdateEnableState must run first. The list is reused by the next update.
+	/// </summary>
+	public List<MaterialInfo> GetLackMaterialList()
+	{
+		return m_listLackMaterial;
+	}
+
+	/// <summary>
+	/// How many more of the material the player needs right now, or 0 when there is enough.
+	/// An unowned material whose required count is 0 is listed as lacking but gives 0 here.
+	/// </summary>
+	public int GetLackCount(MaterialInfo info)
+	{
+		FishingItem item = UserInfo.Instance.FindItem(info.GetItemId());
+		int iOwnCount = (item == null) ? 0 : item.m_iCount;
+		return Math.Max(0, info.GetItemCount() - iOwnCount);
 	}
 
 	public void UpdateEnableState()
@@ -182,22 +205,18 @@
 		if(IsMaxLevel)
 			return;
 
-		int iSatisfyRequire = 0;
 		for (int i = 0; i < m_listMaterial.Count; ++i) 
 		{
 			FishingItem item = UserInfo.Instance.FindItem(m_listMaterial[i].GetItemId());
 			// An item the player does not own counts as an unmet requirement.
-			if (item == null)
-				continue;
-			
-			if (item.m_iCount >= m_listMaterial[i].GetItemCount())
-			{
-				iSatisfyRequire++;
-			}
-		}
-		// Every material must be met. Example: three materials with enough of only two gives 2 <
-		// 3, so Disable. An empty list gives 0 >= 0, so Enable.
-		if (iSatisfyRequire >= m_listMaterial.Count)
+			if (item == null || item.m_iCount < m_listMaterial[i].GetItemCount())
+			{
+				m_listLackMaterial.Add(m_listMaterial[i]);
+			}
+		}
+		// Every material must be met. Example: three materials with enough of only two leaves one
+		// lacking, so Disable. An empty material list leaves none lacking, so Enable.
+		if (m_listLackMaterial.Count == 0)
 		{
 			m_eEnableState = EnableState.Enable;
 		}
@@ -209,9 +228,10 @@
 
 	public void UpdateAccData()
 	{
-		// Cleared first so that no stale requirements remain. When the next entry is missing, the
-		// list stays empty.
+		// Cleared first so that no stale requirements remain. When the next entry is missing, both
+		// lists stay empty. Only UpdateEnableState fills the lacking materials.
 		m_listMaterial.Clear();
+		m_listLackMaterial.Clear();
 
 		m_currAccData = GameData.GetItemAcc(UserInfo.AccessoryLevel.m_strID);
 		m_nextAccData = GameData.GetItemAcc(UserInfo.AccessoryLevel.m_strNextID);
